The station listener test only cuts a frame once, after 14 characters, with one pause between the two writes. A station on a slow link can deliver a frame in many small pieces, including several cuts inside the header. Nothing checks that such a trickled frame still gets exactly one answer and is stored, so a reassembly bug there would go unnoticed.

The split-frame test builds three one-packet frames with serials 0, 1 and 2 from `Enumerable.Range(0, 3)`. It writes the first two together and expects 192 characters back. It then writes the third in two parts, cut after 14 characters with a 300 ms sleep, and expects 96 characters. At the end it waits until the station has exactly three `YF_DATA_WAT` rows. That pins down one cut at one position. A listener that copes with a single split but mishandles a buffer refilled many times would still pass. For example, it could lose the partial header on a second short read, or treat a half-read header as a full one.

I want a fourth frame to go over the same connection in small pieces. Putting it in the existing test is cheaper than writing a new test. The test already has the open `TcpClient`, the 2-second `ReadTimeout` and the local `Answers` reader that stops on timeout instead of hanging. A separate test would need that reader duplicated or pulled out into a shared method, which is churn for no gain. It also helps to check that a connection which has already answered three frames can still reassemble a heavily fragmented one.

The frames array therefore comes from `Enumerable.Range(0, 4)`. The fourth frame has serial 3, a time 15 minutes after `time`, and value 103, so it is a distinct water row like the others. I write it five characters at a time with a 50 ms sleep after each piece. The last piece is shortened with `Math.Min`, so `Substring` never runs past the end. With pieces of five, the cuts fall at 5, 10, 15 and so on. Two of them land before the 14-character point the existing case uses, so the header itself arrives in three parts. I then expect `Answers(96)` to return exactly 96 characters. A listener that answered a fragment as if it were a whole frame, or answered twice, would produce a different length. A listener that never reassembled the frame would leave the reader to time out short of 96.

The final check becomes `Count: 4`, and the comment "All three frames end up stored" becomes four. This makes the assertion stricter: the trickled frame must actually reach storage, not just get a reply. The first comment changes from "Three … serials 0, 1 and 2" to four frames with serials 0 to 3. Nothing else in the test moves. The first two frames are still sent together and the third is still split after 14 characters.

As an example, take a frame of length L. Today no part of the test writes fewer than 14 characters at a time; the shortest write is the 14-character head of frame 2. With the new lines, frame 3 goes out as ceil(L / 5) writes, each 5 characters except possibly the last. Each write is followed by a 50 ms sleep, so the whole trickle adds about ceil(L / 5) × 50 ms to the test. That stays well under the reader's 2-second timeout between any two reads. The expected outcome is one 96-character answer and a fourth stored row.

@@ -59,9 +59,9 @@
         {
             var rtu = Centre.Register("8", "Z");
             var time = Centre.HourAgo();
-            // Three one-packet frames with serials 0, 1 and 2 and times five minutes apart, so
-            // each one yields its own water row.
-            string[] frames = Enumerable.Range(0, 3).Select(i => Centre.Frame(i, 0x01, Centre.Packet(8, 0x0F, time.AddMinutes(5 * i), 100 + i))).ToArray();
+            // Four one-packet frames with serials 0 to 3 and times five minutes apart, so each
+            // one yields its own water row.
+            string[] frames = Enumerable.Range(0, 4).Select(i => Centre.Frame(i, 0x01, Centre.Packet(8, 0x0F, time.AddMinutes(5 * i), 100 + i))).ToArray();
             using var client = new TcpClient("127.0.0.1", Centre.Port);
             NetworkStream stream = client.GetStream();
             stream.ReadTimeout = 2000;
@@ -94,9 +94,18 @@
             Thread.Sleep(300);
             stream.Write(Encoding.ASCII.GetBytes(frames[2].Substring(14)));
             Assert.Equal(96, Answers(96).Length);
+            // The fourth frame trickles in five characters at a time with a short pause after
+            // each piece, so it is cut many times, twice inside the first 14 characters, and it
+            // must still get exactly one answer.
+            for (int start = 0; start < frames[3].Length; start += 5)
+            {
+                stream.Write(Encoding.ASCII.GetBytes(frames[3].Substring(start, Math.Min(5, frames[3].Length - start))));
+                Thread.Sleep(50);
+            }
+            Assert.Equal(96, Answers(96).Length);
 
-            // All three frames end up stored.
-            Assert.NotNull(Centre.Wait(() => SqlSugarConfig.DataSqlSugar.Queryable<YF_DATA_WAT>().Where(w => w.STCD == rtu.STCD).ToList() is { Count: 3 } rows ? rows : null));
+            // All four frames end up stored.
+            Assert.NotNull(Centre.Wait(() => SqlSugarConfig.DataSqlSugar.Queryable<YF_DATA_WAT>().Where(w => w.STCD == rtu.STCD).ToList() is { Count: 4 } rows ? rows : null));
         }
 
         [Fact]
